The per-question timing in a learning session is loose. The answer countdown and the automatic move to the next question run on their own and do not stop when the question they belong to ends. A timer left over from a stopped session can keep counting in a new one. The delay after an evaluation ignores whether the page is visible. Timing also keeps running while the stop confirmation or the new level dialog covers the question. The countdown and the automatic advance should belong to the current question, end with it, and pause whenever the user cannot see the question.

Two timers drive a session after a question is shown. When TimerMode is not Off, QuestionHasBeenFullyPresented starts a Device.StartTimer callback every second. The callback decrements CountdownForAnswerSeconds only while pageIsVisible is true. In OnDisplayNextQuestion mode, reaching zero evaluates the answer as incorrect because of a timeout. After an evaluation, ShowEvaluation waits 1000 ms for a correct answer and 3000 ms for an incorrect one with Task.Delay, then calls NextQuestion. Neither timer is cancelled when its question ends. Each one later works out whether it is stale by comparing a captured CurrentQuestionNumber and the current state.

That check by number does not identify the question reliably. StartLearningAsync resets CurrentQuestionNumber to 0, and the first question becomes 1 again. Suppose a session is stopped while question 1 is presented and a new one is started before the old callback's next tick, which comes at most a second later. The old callback then sees questionNumber 1, CurrentQuestionNumber 1 and IsPresentingQuestion, and carries on. Two callbacks now decrement the same countdown, so a 10-second limit runs down in about 5 seconds. The auto-advance delay has the same weakness across sessions, though it needs a narrower window to cause harm.

The auto-advance delay also ignores visibility. Suppose the answer is incorrect, the user leaves the page one second into the 3000 ms delay, and the evaluation is still on screen. Two seconds later NextQuestion runs while the page is hidden. It generates a question, increments the number, and calls PlayMorseCodeOnSpeakerDelegate when the sound player applies. That is probably Morse audio playing from a page nobody is looking at. The countdown already holds while hidden, so the two timers behave inconsistently.

Dialogs are a third gap. ConfirmStopLearning awaits the confirmation dialog while the state stays PresentingQuestion or AnswerEvaluated. During that time the countdown keeps going and the auto-advance keeps waiting. In OnDisplayNextQuestion mode the question can time out under the dialog and be recorded as incorrect through EvaluateAnswerAsIncorrectBecauseOfTimeout. A pending auto-advance can also present a new question under it. GoToNextLevelAsync shows the new level dialog while the old question is still in PresentingQuestion, and the old countdown can time out there too. That records an answer for a question the user could not see, just before NextQuestion replaces it.

I want one mechanism that owns whatever timing the current state has started. A single CancellationTokenSource field holds it. A helper cancels and replaces it and hands out the token, and another helper cancels it. SetState cancels it unconditionally. Every transition therefore ends the previous state's timing: a new question, an evaluation, a timeout, stopping, going back to the start dialog. This includes NextQuestion called from GoToNextLevelAsync, where the state stays PresentingQuestion. If cancelling happened only when the state actually changed, that path would leave the old countdown alive.

Keeping the number check and adding more conditions to it would be the smaller route, but each new case would need another field to compare. Cancelling on every state change makes staleness impossible instead of detected.

For pausing, I add a single notion of running time: the page is visible and no dialog holds the timing. Dialogs are tracked with a hold counter. ConfirmStopLearning and ShowNewLevelIntroductionAsync increment it around the dialog and decrement it in a finally block, so an exception from the dialog cannot leave the session held forever. In ShowNewLevelIntroductionAsync the existing catch still logs and swallows the failure. ConfirmStopLearning still lets dialog exceptions escape as before, only after releasing the hold. A counter rather than a flag is right because the two dialogs could in principle overlap.

The waiting itself becomes an async helper. It loops in 100 ms steps with Task.Delay and the token, and subtracts a step from the remaining time only when the timing is running. It returns false as soon as cancellation is seen, whether through OperationCanceledException or IsCancellationRequested after a step, and true once the full duration has passed. Polling in small steps is simpler than coordinating wake-up signals from OnAppearing and the dialogs. It also means OnAppearing needs no change, because the loops notice pageIsVisible becoming true on their own. The awaits run on the UI thread's synchronization context, as the StartTimer callbacks did, so property notifications still come from that thread.

The countdown becomes an async void method that takes the token. Each round waits one second of running time, then decrements and notifies CountdownForAnswerSeconds, and repeats while the value is above zero. It is a do-while on purpose. The old callback always decremented at least once before testing for zero, so with a limit of 0 the old code timed out after one second, and so does the new one. The timeout branch is unchanged: set EvaluatingAnswer, tell the service, and show the evaluation with the incorrect-because-of-timeout text and automatic continuation. Its SetState cancels the countdown's own token, which is harmless because the method does not wait again afterwards.

There is one small observable difference. The old countdown held on whole ticks, counting a tick only if the page happened to be visible at that moment. The new one counts visible time in 100 ms steps. With a 10-second limit and the page hidden for 5 seconds in the middle, both end roughly 15 seconds after the start. The new one is accurate to a step instead of to whichever ticks fell inside the hidden period.

In ShowEvaluation I take the token right after SetState(AnswerEvaluated) and before raising AnswerEvaluated. If a handler changed the state synchronously, its SetState would then cancel the pending advance. Starting the timing after the event would instead cancel whatever that handler had just started. The wait uses the same 1000 or 3000 ms of running time, and NextQuestion runs only if the wait returns true. The old question number and state check goes away: NextQuestionCommand, the Enter key and stopping all pass through SetState and cancel the wait. Take the earlier example under the new code. The user leaves one second into a 3000 ms delay and returns after ten seconds; the next question appears two seconds after returning. The AnswerEvaluated event still carries the same AutoCloseDialogInMs. The view probably closes its evaluation dialog on its own timer, which only matters while the page is hidden anyway.

The comments need updating where they become false: the pageIsVisible summary, the comment about the captured number in QuestionHasBeenFullyPresented, and the ShowEvaluation comments. OnDisappearing gets a note that the countdown and the delay hold until OnAppearing. Device.StartTimer disappears, but Xamarin.Forms is still needed for Command, FormattedString and Span. The only new import is System.Threading. Nothing public changes. Commands, properties, events and their arguments keep their names and meanings, so the page, the question view and the existing tests keep compiling.

Tests should pin down several behaviours. Stopping at question 1 and starting again immediately must make the countdown fall by one per second. An incorrect answer with automatic continuation must not advance while OnDisappearing is in effect, and must advance after the remaining time once OnAppearing has run. Pressing next during the delay must produce exactly one new question, so CurrentQuestionNumber is 2 and not 3. In OnDisplayNextQuestion mode the question must not time out while the stop confirmation is open.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using MorseCode.Models;
@@ -67,9 +68,27 @@
 		private string answer;
 		private bool isAnswerEvaluatedAsCorrect;
 		/// <summary>
-		/// Read by the answer countdown, which stops counting down while the page is hidden.
+		/// Together with questionTimingHolds decides whether the answer countdown and the delay
+		/// before the next question are running; time passes for them only while the page is
+		/// visible.
 		/// </summary>
 		private bool pageIsVisible;
+		/// <summary>
+		/// Number of dialogs open over a running session; while any is open, the answer countdown
+		/// and the delay before the next question hold.
+		/// </summary>
+		private int questionTimingHolds;
+		/// <summary>
+		/// Ends the countdown or the delay started in the current state; every state change
+		/// cancels it, so neither outlives the question or the session it belongs to.
+		/// </summary>
+		private CancellationTokenSource questionTimingCancellation;
+
+		/// <summary>
+		/// How often the waiting checks whether the page is visible and no dialog holds the
+		/// timing.
+		/// </summary>
+		private static readonly TimeSpan QuestionTimingStep = TimeSpan.FromMilliseconds(100);
 
 		public LearningViewModel(IApplicationSettings settings, IToast toast)
 		{
@@ -304,6 +323,8 @@
 		public void OnDisappearing()
 		{
 			pageIsVisible = false;
+			// The answer countdown and the delay before the next question hold from here until
+			// OnAppearing sets pageIsVisible again.
 			// Both stopwatches pause and playback stops; OnAppearing doesn't resume them,
 			// ResumeStopwatch does.
 			learningService?.PauseStopwatch();
@@ -361,7 +382,19 @@
 
 		private async void ConfirmStopLearning()
 		{
-			if (await confirmationDialog.DisplayDialogAsync(Strings.StopLearning, Strings.AreYouSureToStopLearning))
+			bool confirmed;
+			// The question must neither time out nor move on while the user decides.
+			questionTimingHolds++;
+			try
+			{
+				confirmed = await confirmationDialog.DisplayDialogAsync(Strings.StopLearning, Strings.AreYouSureToStopLearning);
+			}
+			finally
+			{
+				questionTimingHolds--;
+			}
+
+			if (confirmed)
 			{
 				await StopLearningAsync();
 			}
@@ -430,6 +463,9 @@
 			}
 
 			introducedLevel = Level;
+			// When moving to the next level during a question, that question's countdown holds
+			// while the dialog covers it.
+			questionTimingHolds++;
 			try
 			{
 				await PlatformHelper.ShowPopupAsync<object>(new NewLevelDialog { BindingContext = this });
@@ -438,6 +474,10 @@
 			{
 				// A failed dialog is only logged, and learning goes on.
 				Logger.LogError("Showing the new level dialog failed.", ex);
+			}
+			finally
+			{
+				questionTimingHolds--;
 			}
 		}
 
@@ -526,40 +566,34 @@
 
 			if (TimerMode != TimerMode.Off)
 			{
-				// The captured number lets a timer left from an earlier question end itself;
-				// StartTimer repeats while the callback returns true.
-				var questionNumber = CurrentQuestionNumber;
-				Device.StartTimer(TimeSpan.FromSeconds(1), () =>
-				{
-					if (questionNumber != CurrentQuestionNumber || !IsPresentingQuestion)
-					{
-						return false;
-					}
-
-					// While the page is hidden the countdown holds but the timer keeps ticking;
-					// for example, a 10-second limit ends after 10 visible ticks.
-					if (pageIsVisible)
-					{
-						CountdownForAnswerSeconds--;
-						OnPropertyChanged(nameof(CountdownForAnswerSeconds));
-					}
-
-					if (CountdownForAnswerSeconds > 0)
-					{
-						return true;
-					}
-
-					// In the other non-off modes, reaching zero only stops the timer; this mode
-					// evaluates the answer as incorrect because of the timeout.
-					if (TimerMode == TimerMode.OnDisplayNextQuestion)
-					{
-						SetState(State.EvaluatingAnswer);
-						learningService.EvaluateAnswerAsIncorrectBecauseOfTimeout();
-						ShowEvaluation(false, Strings.AnswerIsIncorrectBecauseOfTimeout, true);
-					}
-
-					return false;
-				});
+				// The countdown belongs to this question; the next state change cancels it.
+				RunAnswerCountdown(StartQuestionTiming());
+			}
+		}
+
+		private async void RunAnswerCountdown(CancellationToken cancellationToken)
+		{
+			// Each round waits one second of running time, so a 10-second limit ends after 10
+			// seconds in which the page was visible and no dialog was open.
+			do
+			{
+				if (!await WaitForRunningTimeAsync(TimeSpan.FromSeconds(1), cancellationToken))
+				{
+					return;
+				}
+
+				CountdownForAnswerSeconds--;
+				OnPropertyChanged(nameof(CountdownForAnswerSeconds));
+			}
+			while (CountdownForAnswerSeconds > 0);
+
+			// In the other non-off modes, reaching zero only stops the countdown; this mode
+			// evaluates the answer as incorrect because of the timeout.
+			if (TimerMode == TimerMode.OnDisplayNextQuestion)
+			{
+				SetState(State.EvaluatingAnswer);
+				learningService.EvaluateAnswerAsIncorrectBecauseOfTimeout();
+				ShowEvaluation(false, Strings.AnswerIsIncorrectBecauseOfTimeout, true);
 			}
 		}
 
@@ -607,26 +641,82 @@
 			MnemonicsAfterIncorrectAnswer = isCorrect ? null : question.Item?.Mnemonics;
 			SetState(State.AnswerEvaluated);
 
-			// Correct answers move on after 1000 ms and incorrect ones after 3000 ms; null keeps
-			// the evaluation on screen until the user continues.
+			// Correct answers move on after 1000 ms and incorrect ones after 3000 ms of running
+			// time; null keeps the evaluation on screen until the user continues.
 			int? autoCloseDialogInMs = showNextQuestionAutomatically ? (isCorrect ? 1000 : 3000) : (int?)null;
+			// The waiting starts before the event is raised, so a handler that changes the state
+			// also cancels it.
+			var cancellationToken = StartQuestionTiming();
 			AnswerEvaluated?.Invoke(this, new AnswerEvaluatedEventArgs { AutoCloseDialogInMs = autoCloseDialogInMs });
 
-			if (autoCloseDialogInMs.HasValue)
-			{
-				var questionNumber = CurrentQuestionNumber;
-				await Task.Delay(autoCloseDialogInMs.Value);
-				// After the delay it moves on only if the user hasn't already gone to another
-				// question or state.
-				if (questionNumber == CurrentQuestionNumber && CurrentState == State.AnswerEvaluated)
-				{
-					NextQuestion();
-				}
-			}
+			// Going to the next question by hand, stopping or any other state change cancels the
+			// waiting; it holds while the page is hidden or a dialog is open.
+			if (autoCloseDialogInMs.HasValue
+				&& await WaitForRunningTimeAsync(TimeSpan.FromMilliseconds(autoCloseDialogInMs.Value), cancellationToken))
+			{
+				NextQuestion();
+			}
+		}
+
+		private bool QuestionTimingIsRunning => pageIsVisible && questionTimingHolds == 0;
+
+		private CancellationToken StartQuestionTiming()
+		{
+			CancelQuestionTiming();
+			questionTimingCancellation = new CancellationTokenSource();
+			return questionTimingCancellation.Token;
+		}
+
+		private void CancelQuestionTiming()
+		{
+			if (questionTimingCancellation == null)
+			{
+				return;
+			}
+
+			questionTimingCancellation.Cancel();
+			questionTimingCancellation.Dispose();
+			questionTimingCancellation = null;
+		}
+
+		/// <summary>
+		/// Waits until the given time has passed while the timing was running, and returns false
+		/// as soon as the timing is cancelled. For example, 3000 ms with the page hidden for 5
+		/// seconds in between returns after about 8 seconds.
+		/// </summary>
+		private async Task<bool> WaitForRunningTimeAsync(TimeSpan duration, CancellationToken cancellationToken)
+		{
+			var remaining = duration;
+			while (remaining > TimeSpan.Zero)
+			{
+				try
+				{
+					await Task.Delay(QuestionTimingStep, cancellationToken);
+				}
+				catch (OperationCanceledException)
+				{
+					return false;
+				}
+
+				if (cancellationToken.IsCancellationRequested)
+				{
+					return false;
+				}
+
+				if (QuestionTimingIsRunning)
+				{
+					remaining -= QuestionTimingStep;
+				}
+			}
+
+			return !cancellationToken.IsCancellationRequested;
 		}
 
 		private void SetState(State newState)
 		{
+			// Whatever the previous state started, such as the answer countdown or the delay
+			// before the next question, ends here, even when the state stays the same.
+			CancelQuestionTiming();
 			var oldState = CurrentState;
 			CurrentState = newState;
 			OnPropertyChanged(string.Empty);
